When a device supports both fingerprint and face sign-in, the PIN sign-in page always shows the face icon. An app whose user signs in with a fingerprint has no way to say so, short of claiming that the device supports fingerprint only. The page should let its caller state which of the two is preferred, both when the page is first set up and later while it is open, with the icon following at once. Without a usable preference the face icon stays, and devices with one biometric type, or none, look exactly as they do today.

The page picks its biometric icon in a switch over the type it is given. The combined value, Fingerprint | Face, has its own case, and that case sets the source to icon_login_faceid and makes the icon visible. The comment above it says the same in words: when both flags are set, the face icon is shown. Nothing the caller can pass alongside the type influences that choice.

That is a fixed answer to a question that has two good answers. A device that reports both types says what it can do, not what its owner uses. Someone who signs in with a fingerprint on such a device sees a face symbol on the button, taps it, and may then meet a fingerprint prompt. The component that drives this page passes the supported type into Initialize together with the customer, so the combined value can probably reach the page whenever the hardware offers both.

There is a workaround today: the caller can pass Fingerprint alone, and the page draws icon_login_fingerprint. I don't want to lean on that. The page stores the type it receives so that the icon can be redrawn later, and narrowing it beforehand makes the stored value say something untrue about the device. To switch back to the face icon, the caller would then have to remember the real support itself. Support and preference are two facts, so I keep them as two values.

The preference gets its own field and a private property, written the way the neighbouring ones are: return early when the value is unchanged, otherwise assign and raise OnPropertyChanged. The field starts as BiometricAuthenticationType.Face. With that start value, a caller who never mentions a preference gets the present result for the combined case, so the existing two-argument Initialize call compiles and behaves as before.

Callers need two ways in. At setup, a three-argument Initialize takes the preference as its last argument, stores it, and then hands over to the two-argument form. Storing it first matters, because that form ends by calling Update, and the icon should be right on the first draw instead of showing a face and then being corrected. I prefer a separate overload to an optional parameter on the existing method. An optional parameter defaulting to Face would silently reset a preference chosen earlier every time the short form is called, whereas a separate overload leaves it alone.

While the page is open, UpdatePreferredBiometrics stores the new preference and redraws. It redraws only when the stored type is the combined value, since that is the only case where the preference has any say. This also keeps a call made before Initialize quiet. At that point the page holds only the enum's default type, and pushing that through Update could touch the icon's visibility before the page knows anything about the device. The preference simply waits, and the later Initialize picks it up.

In the switch, the combined case now draws the preferred type, and the Face and Fingerprint cases draw the type they were given. All three do the same two things, set a source and show the icon, so I put that into one small helper, ShowBiometricsIcon. Without it, the combined case would need a second copy of the choice between the two file names. The None case still only hides the icon, and there is still no default case, so an unmatched value leaves source and visibility as they were.

The preference parameter has the same enum type as the supported type, so a caller can pass None or the combined value, neither of which names an icon. I don't want an exception on a sign-in page over a cosmetic choice. The helper therefore picks the fingerprint file only when the value is exactly Fingerprint, and the face file for everything else. That matches the default and gives a meaningless preference a predictable result. The doc comment on the new overload states this, so nobody has to work it out from the conditional.

Take the combined type as a first example. Today Initialize with Fingerprint | Face ends with icon_login_faceid and a visible icon, whatever the user prefers. Afterwards the same two-argument call on a fresh page gives the same file, because the preference is still Face. With Fingerprint as the third argument, the source becomes icon_login_fingerprint. If UpdatePreferredBiometrics is then called with Face, the icon goes back to icon_login_faceid without another Initialize.

For the second example, take a device that reports only Face while the caller prefers Fingerprint. Today the Face case gives icon_login_faceid. Afterwards it still does, because that case passes the given type to the helper and never reads the preference. That is deliberate: a preference must not advertise something the device can't do. In the same way, None with any preference leaves the icon hidden, and UpdatePreferredBiometrics doesn't bring it back, since the stored type is not the combined value.

The redraw on a language change needs no separate handling. According to the comment at the top of the file, it works from the stored type, and since the preference is stored too, going through Update again lands on the same icon. I extend that top comment to mention the preference, and the comment in the switch has to change as well, because it would otherwise keep claiming that the face icon always wins. The tap callback takes no arguments, so it can't tell the caller which icon was on screen. Making the prompt that follows agree with the icon remains the caller's job.

Tests should pin the combined type with no preference, with Fingerprint, and with None as the preference, expecting the face, fingerprint and face files in turn. They should also cover a change of preference after setup in both directions, a preference set before the two-argument Initialize that survives it, and a Face-only device that ignores a Fingerprint preference. A None device whose icon stays hidden after a preference change completes the set. The icon's source and visibility are enough to assert on in every case.

@@ -2,8 +2,10 @@
  * Code-behind for a PIN sign-in page. It shows a keypad, a PIN display, a call-to-action button,
  * customer details and an optional biometric sign-in icon. Callers call Configure to supply tap
  * callbacks, and call Initialize and Update to push the customer, the biometric type and the typed
- * PIN into the page. The stored biometric type lets ApplyLocalization redraw the icon later. The
- * tap handlers only forward to the stored callbacks.
+ * PIN into the page. The stored biometric type lets ApplyLocalization redraw the icon later. A
+ * stored preference decides which icon is shown when the device supports both biometric types;
+ * callers set it through Initialize or UpdatePreferredBiometrics. The tap handlers only forward to
+ * the stored callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         private Action actOnPinForgottenTapped;
         private Action actOnSigninTapped;
         private BiometricAuthenticationType biometricAuthenticationType;
+        // Face is the icon for devices with both types until a caller states a preference.
+        private BiometricAuthenticationType preferredBiometricAuthenticationType = BiometricAuthenticationType.Face;
 
         /// <summary>
         /// Exposes the XAML-named controls so code outside the page can reach the keypad, display
@@ -84,6 +88,17 @@
             }
         }
 
+        private BiometricAuthenticationType PreferredBiometricAuthenticationType
+        {
+            get => preferredBiometricAuthenticationType;
+            set
+            {
+                if (preferredBiometricAuthenticationType == value) return;
+                preferredBiometricAuthenticationType = value;
+                OnPropertyChanged();
+            }
+        }
+
         private BiometricAuthenticationType BiometricAuthenticationType
         {
             get => biometricAuthenticationType;
@@ -118,6 +133,21 @@
             Update(authenticationType);
         }
 
+        /// <summary>
+        /// Initializes the page and states which biometric type to show when the device supports
+        /// both. Any preference other than Fingerprint shows the face icon. A device with a single
+        /// type always shows the icon of that type.
+        /// </summary>
+        public void Initialize(
+            BiometricAuthenticationType authenticationType,
+            DisplayCustomer customer,
+            BiometricAuthenticationType preferredType)
+        {
+            // Stored first, so that the icon is right the first time it is drawn.
+            PreferredBiometricAuthenticationType = preferredType;
+            Initialize(authenticationType, customer);
+        }
+
         public void Update(string pin)
         {
             // The page keeps no copy of the PIN, so the display control holds the only shown
@@ -132,24 +162,44 @@
 
             switch (authenticationType)
             {
-                // When both flags are set, the face icon is shown. Any value that matches no case
-                // leaves the icon source and visibility as they were.
+                // When both flags are set, the preferred type decides the icon. Any value that
+                // matches no case leaves the icon source and visibility as they were.
                 case BiometricAuthenticationType.Fingerprint | BiometricAuthenticationType.Face:
-                    BiometricsSignin.Source = ImageSource.FromFile("icon_login_faceid");
-                    BiometricsSignin.IsVisible = true;
+                    ShowBiometricsIcon(PreferredBiometricAuthenticationType);
                     break;
                 case BiometricAuthenticationType.None:
                     BiometricsSignin.IsVisible = false;
                     break;
                 case BiometricAuthenticationType.Face:
-                    BiometricsSignin.Source = ImageSource.FromFile("icon_login_faceid");
-                    BiometricsSignin.IsVisible = true;
+                case BiometricAuthenticationType.Fingerprint:
+                    ShowBiometricsIcon(authenticationType);
                     break;
-                case BiometricAuthenticationType.Fingerprint:
-                    BiometricsSignin.Source = ImageSource.FromFile("icon_login_fingerprint");
-                    BiometricsSignin.IsVisible = true;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Changes the preferred biometric type while the page is in use.
+        /// </summary>
+        public void UpdatePreferredBiometrics(BiometricAuthenticationType preferredType)
+        {
+            PreferredBiometricAuthenticationType = preferredType;
+
+            // The preference only matters when both types are supported, so any other state of the
+            // icon is left alone.
+            if (BiometricAuthenticationType == (BiometricAuthenticationType.Fingerprint | BiometricAuthenticationType.Face))
+            {
+                Update(BiometricAuthenticationType);
+            }
+        }
+
+        private void ShowBiometricsIcon(BiometricAuthenticationType shownType)
+        {
+            // Everything but Fingerprint falls back to the face icon.
+            var iconFile = shownType == BiometricAuthenticationType.Fingerprint
+                ? "icon_login_fingerprint"
+                : "icon_login_faceid";
+            BiometricsSignin.Source = ImageSource.FromFile(iconFile);
+            BiometricsSignin.IsVisible = true;
         }
 
         public void Configure(
